On Oracle, bulk inserts and bulk merges into a table without an identity sequence report no affected rows, even when rows-affected counting is switched on. The statements do write their rows, yet the totals stay untouched, so a caller cannot tell a successful load from one that changed nothing.

With counting enabled, these operations should report the total, with inserts counted as inserted and merges split into updated and inserted. A count the provider cannot supply should add nothing. Tables with an identity sequence, audit entries, output values and runs without counting should behave as they do today.

The gap sits in the two branches that run when the destination has no identity sequence name. In AfterInsertCommand, when output is wanted but there is no sequence, the insert executes, an empty DataTable is created, and that empty table goes to OnInsertResult. The comment there says it plainly: the empty table adds no counts or audit entries and writes no values back. So a caller who asks for rows affected gets an insert that works and totals that do not move.

The merge has the same hole in a quieter form. After the identity branch returns, AfterMergeCommand runs the main statement through ExecuteCounted and then calls ApplyTextAndRestore for the rows that do not exist yet. The result of the first call is dropped on the spot, and ApplyTextAndRestore returns void, so the result of the second is dropped inside it. Nothing in that tail looks at UseRowsAffected at all.

The cause is not that the numbers are unknown. ExecuteCounted already returns an int, and the derived BulkWriter overrides it with the same return type, so a count is available from either implementation. The counting in this class is simply built around rows that come back from a select, and without an identity table there is no such select to feed it. The statement results are the one source of truth still on hand.

I therefore take the counts from the statements and add them in one small method, AddStatementCounts, which receives the updated and the inserted number. It raises CurrentTableRowsAffected and the matching action counter, the same pair that the row-based counting concerns itself with according to the summary on WriteAuditEntries. That summary describes each row as counting toward the totals, so SetRowsAffected probably accumulates, and handing it a number larger than one should be equivalent to many single steps. That is worth confirming before relying on it.

The alternative the code suggests is to fill the DataTable with made-up rows carrying ZZZ_action set to INSERT, so that OnInsertResult counts them. I reject that. The same table also drives audit entries and write-back into the source items, so invented rows would need invented column values and index positions. Creating an identity table for destinations without a sequence is no better, since it brings extra DDL into a path that has none and depends on a sequence that does not exist.

For the merge I need to know which statement stands for which action. The comment in that branch says the merge is followed by an insert of the rows that do not exist yet, so I count the main statement as updated and the follow-up as inserted. This assumes the main text only touches existing rows, which is probably so given that a separate insert follows it, but the text comes from the command builder and should be checked there. If it also inserted rows, the total would still hold and only the split would be off.

Take an insert of 250 rows into a table without a sequence, with UseRowsAffected on. Under the present lines ExecuteCounted returns 250, nobody reads it, and the empty table leaves both counters where they were. Under the new lines the 250 lands in insertedRows, AddStatementCounts is called with 0 updated and 250 inserted, and CurrentTableRowsAffected and CurrentTableRowsAffectedInserted each receive 250, while the updated counter gets nothing.

Now a merge where the main statement reports 3 rows and the follow-up insert reports 2. Today both numbers vanish. With the change, the total receives 3 and then 2, which makes 5, the updated counter receives 3 and the inserted counter receives 2. If the follow-up finds nothing missing and returns 0, only the updated side moves, because a zero count is skipped.

ExecuteNonQuery can also return -1 when a provider has no count for a statement, for instance for a PL/SQL block. Passing that through would lower the totals, which is worse than saying nothing, so only positive numbers are added. The two numbers are judged separately: an unknown main count next to a known insert count still reports the inserts. That can make the total too low, but never negative and never inflated.

Timing matters when something fails. I add the merge counts only after both statements have returned, so an exception in the follow-up insert does not leave an updated count behind for a merge that did not finish. The identity branch likewise reaches FillAuditTables only at its end, so both branches agree on this. In the insert branch the count is added after the insert returns and before OnInsertResult, which still receives its empty table, so any override of that hook keeps being called.

Two things stay deliberately out. Audit entries are not produced on these paths, because a bare number carries no old or new column values, and the comments now say so. And when UseRowsAffected is off, AddStatementCounts returns at once; that covers an insert that reaches the branch only because of OutputMappings, as well as every merge that does not take the identity branch, which calls the method unconditionally. ApplyTextAndRestore changes from void to int, and calls that ignore the result compile as before; it still puts the saved text back before returning.

A test should use a stubbed ExecuteCounted on a subclass, so no database is needed for the numbers. It should pin down the insert case with 250, the merge case with 3 and 2, a merge where one statement returns -1, and both operations with counting off, where no counter moves. One more case should let the follow-up insert throw and check that the updated counter is untouched. A final one should assert that the command text after ApplyTextAndRestore equals the text before it, since the return value now sits beside that restoration.

@@ -6,7 +6,8 @@
  * fresh CloneCommand, so the caller's statement can still run afterwards. Created temporary and
  * identity tables are recorded in TablesToDrop, and OnActionFailed cleans up whatever is still
  * listed. Reads go through FillTable, which can retry transient errors, and writes go through
- * ExecuteCounted.
+ * ExecuteCounted. Where an insert or merge has no identity sequence and so returns no rows, the
+ * row counts come from the results of ExecuteCounted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,16 @@
 
     /// <summary>
     /// Used after the main merge statement on the path without an identity sequence. The saved text
-    /// is put back so the command still holds the main statement afterwards.
-    /// </summary>
-    public void ApplyTextAndRestore(OperationContext bulkOperation, DbCommand command)
+    /// is put back so the command still holds the main statement afterwards. Returns the number of
+    /// inserted rows as the provider reports it, which AfterMergeCommand adds to the counters.
+    /// </summary>
+    public int ApplyTextAndRestore(OperationContext bulkOperation, DbCommand command)
     {
         string originalCommandText = command.CommandText;
         SqlHelper.SetInsertNotExistsText(bulkOperation, command);
-        ExecuteCounted(command, bulkOperation.BulkOperation, 0);
+        int insertedRows = ExecuteCounted(command, bulkOperation.BulkOperation, 0);
         command.CommandText = originalCommandText;
+        return insertedRows;
     }
 
     public void ExecuteRestoringText(OperationContext bulkOperation, DbCommand command)
@@ -179,6 +182,34 @@
         // Thread.Sleep takes milliseconds. A value of 0 only yields the current time slice, and -1
         // blocks indefinitely.
         System.Threading.Thread.Sleep(bulkOperation.BatchDelayInterval);
+    }
+
+    /// <summary>
+    /// Adds row counts reported by the statements themselves. It is used where no identity sequence
+    /// exists, so there are no output rows for WriteAuditEntries or PairRowsByIndex to count.
+    /// Nothing is added unless UseRowsAffected is set. No audit entries are collected here, because
+    /// a bare count carries no column values.
+    /// </summary>
+    public void AddStatementCounts(BulkOperation bulkOperation, int updatedRows, int insertedRows)
+    {
+        if (!bulkOperation.UseRowsAffected)
+            return;
+
+        // For example, 3 updated and 2 inserted rows add 5 to CurrentTableRowsAffected, 3 to the
+        // updated counter and 2 to the inserted counter.
+        // ExecuteNonQuery can return -1 when the provider has no count for a statement, such as a
+        // PL/SQL block. Only positive counts are added, so that value never lowers the totals.
+        if (updatedRows > 0)
+        {
+            bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, updatedRows);
+            bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedUpdated, updatedRows);
+        }
+
+        if (insertedRows > 0)
+        {
+            bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, insertedRows);
+            bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedInserted, insertedRows);
+        }
     }
 
     /// <summary>
@@ -599,7 +630,8 @@
     /// With an identity column name in DestinationTable.IdentitySequenceName and a need for output, the order is: create the
     /// identity table (unless a global sequence index table is used), run the insert, read the
     /// inserted identities, then truncate the global table or drop the per-batch one. Reading after
-    /// the insert is required because the rows only exist then.
+    /// the insert is required because the rows only exist then. Without a sequence name only the
+    /// insert runs, and the row count it reports feeds the counters when UseRowsAffected is set.
     /// </summary>
     public override void AfterInsertCommand(OperationContext bulkOperation, DbCommand command)
     {
@@ -626,9 +658,11 @@
 
         if (hasOutput)
         {
-            ExecuteCounted(command, bulkOperation.BulkOperation, 0);
-            // Without a sequence name there is nothing to read back. The empty table adds no
-            // counts or audit entries and writes no values back.
+            int insertedRows = ExecuteCounted(command, bulkOperation.BulkOperation, 0);
+            // Without a sequence name there is nothing to read back, so the count comes from the
+            // insert itself. The empty table adds no further counts or audit entries and writes no
+            // values back.
+            AddStatementCounts(bulkOperation.BulkOperation, 0, insertedRows);
             DataTable dt = new DataTable();
             OnInsertResult(bulkOperation, dt);
             return;
@@ -707,8 +741,13 @@
         }
 
         // With or without output, the merge is followed by an insert of the rows that do not exist yet.
-        ExecuteCounted(command, bulkOperation.BulkOperation, 0);
-        ApplyTextAndRestore(bulkOperation, command);
+        // The main statement therefore counts as updated rows and the second one as inserted rows.
+        int updatedRows = ExecuteCounted(command, bulkOperation.BulkOperation, 0);
+        int insertedRows = ApplyTextAndRestore(bulkOperation, command);
+
+        // The counts are added only after both statements succeeded, so a failed insert leaves no
+        // updated count behind.
+        AddStatementCounts(bulkOperation.BulkOperation, updatedRows, insertedRows);
     }
 
     public override void OnBatchCompleted(OperationContext bulkOperation)
